Options views only learn whether the service is online when they are resumed. If the connection comes or goes while a view is open, that view keeps the old state until it is suspended and resumed again, and a freshly handed-out view has not been told the state at all. An options view should have the current online state when it is handed out or resumed, and should follow every later change immediately until it is suspended or disposed. Suspended and disposed views must not receive changes. The results of the existing view calls should stay as they are.

The online state reaches an options container in exactly one place today. ResumeViewAsync copies the service's IsOnline into the container just before it awaits ResumeAsync. IsOnline itself is an auto-property, so assigning it stores a value and tells nobody. A container that is already resumed therefore holds whatever was true at its last resume.

GetView has a related gap. It finds the container and returns its view without touching the container's IsOnline, so the view starts with the container's own initial value. The host's PluginWpfViewProviderService calls GetView, ResumeViewAsync, SuspendViewAsync and DisposeViewAsync separately by Guid, so the service cannot assume that a resume follows at once.

Take a service with IsOnline false and one view that is resumed. The container receives false. The connection comes up and IsOnline is set to true. Under the present lines the container still says false, and it stays that way until the next ResumeViewAsync call for that Guid. With the new setter the same assignment pushes true to the container before the setter returns.

The smallest fix would be for the setter to walk all Exporters and assign every options container. I decide against that because it also writes to containers whose view was never opened, is suspended or has already been disposed. The lookup by Guid does not tell these apart, and a write to a disposed container could well fail. The service needs to know which views are in use, and the four view methods already mark those transitions.

I record use as sessions. GetView and ResumeViewAsync each begin a session for a view, a successful suspend ends the sessions that existed when it started, and DisposeViewAsync ends all of them before it disposes the container. A view follows the online state as long as it has at least one session. A plain set of Guids would be shorter, but it cannot handle overlapping calls, and these methods are asynchronous.

The overlap that matters most is a resume that arrives while a suspend of the same view is still awaited. With a set of Guids, the finishing suspend would remove the entry that the newer resume has just confirmed, and the visible view would silently stop following. With sessions, SuspendViewAsync takes its snapshot before the await and ends only those entries, so the later resume's session survives.

A resume can also return false or throw. In that case only the session begun by that call ends. If the view was already in use through an earlier GetView, it keeps following, and if it was suspended, it goes back to receiving nothing. Similarly, a suspend that returns false leaves the sessions alone, because I read false as meaning that the view is still active. That reading of the container's return value is probably right, but it should be checked against the containers.

Repeated GetView or ResumeViewAsync calls without a suspend must not pile up entries. Once a view is handed out or its resume succeeds, older sessions for the same Guid are dropped. Only older ones may go: a newer session can belong to a resume that is still running, and a suspend begun earlier might be about to end the older ones.

Ordering between a state change and a new session needs care. ResumeViewAsync begins the session before it pushes, and the setter stores the value before it takes its snapshot of sessions. So either the snapshot contains the new session, or the session begins after the snapshot and its own push reads the new value. For example, if a resume starts with false and IsOnline becomes true while ResumeAsync is awaited, the container ends at true. Today it would end at false.

Two threads setting IsOnline at nearly the same moment could still leave a container with the older value, if the slower thread writes last. PushOnlineState therefore compares the value it wrote with the current one and writes again when they differ. The backing field is volatile so that this comparison reads the latest value. I prefer this to holding the lock during the assignment, because a container's setter may reach into UI code, and a lock held across that invites a deadlock.

The lock therefore protects only the session list, and no container code runs inside it. The cost is a narrow window: a push that has just passed the in-use check can still write while another thread begins to dispose the same view. Closing that window would mean calling container code under the lock, which I consider the worse risk. The check before each write keeps the window small.

Some behaviour becomes visible to callers. Assigning IsOnline now runs container setters on the assigning thread, so an exception from one of them leaves the setter and the remaining views miss that push. If the property is set from a background thread, the containers must tolerate that. Bindings to simple properties in WPF usually do, but it still has to be checked for the concrete containers. Assigning the value that is already stored does nothing, so repeated status notifications stay cheap.

The return values remain what they are. GetView gives null when no container matches or when the container itself gives null, and in both cases nothing is tracked. ResumeViewAsync and SuspendViewAsync return the container's answer, or false for an unknown Guid, and DisposeViewAsync still returns true after disposing. In GetView I push the state after the view has been created, because that is also the order in which a container gets it when its view is created first and resumed afterwards.

Tests should use a fake exporter with a recording container. They should pin down that GetView and ResumeViewAsync deliver the current state, that a change reaches a resumed view exactly once, and that a suspended or disposed view records nothing further. With ResumeAsync and SuspendAsync held open by a TaskCompletionSource, they should also cover a change during a resume, a resume that overtakes a pending suspend, and a failed resume both for a view in use and for a suspended one.

@@ -5,7 +5,9 @@
  * exporter or importer is chosen as the first entry whose SupportsExport or SupportsImport accepts
  * the descriptor. Options views are found by matching a Guid against each exporter's options
  * container ViewId, and CanSerialize records its chosen exporter so the parameterless
- * GetOptionsView can return that exporter's view reference.
+ * GetOptionsView can return that exporter's view reference. An options view that was handed out or
+ * resumed counts as in use until it is suspended or disposed, and every change of IsOnline is
+ * pushed to the containers of the views in use.
  */
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.Interfaces;
@@ -57,12 +59,53 @@
         private IDataSerializationExporter? SelectedExporter { get; set; }
 
         /// <summary>
+        /// Guards <see cref="_sessions"/>. It is never held while a container is called.
+        /// </summary>
+        private readonly object _sessionsLock = new object();
+
+        /// <summary>
+        /// Sessions of the options views in use, oldest first. A view can briefly have several,
+        /// for example while a resume is still running.
+        /// </summary>
+        private readonly List<OptionsViewSession> _sessions = new List<OptionsViewSession>();
+
+        /// <summary>
+        /// Volatile because a push compares the value it wrote with the latest one.
+        /// </summary>
+        private volatile bool _isOnline;
+
+        /// <summary>
         /// Flag identifing whether this instance has been initialized.
         /// </summary>
         public bool IsInitialized { get; private set; } = false;
 
         /// <inheritdoc/>
-        public bool IsOnline { get; set; }
+        public bool IsOnline
+        {
+            get => _isOnline;
+            set
+            {
+                if (_isOnline == value)
+                {
+                    return;
+                }
+
+                // Stored before the sessions are read, so a session that begins too late for the
+                // loop below already sees the new value in its own push.
+                _isOnline = value;
+
+                OptionsViewSession[] sessions;
+                lock (_sessionsLock)
+                {
+                    sessions = _sessions.ToArray();
+                }
+
+                foreach (OptionsViewSession session in sessions)
+                {
+                    PushOnlineState(session);
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public Action<object>? ResolveNeeds { get; set; }
@@ -70,9 +113,21 @@
         /// <inheritdoc/>
         public object? GetView(Guid guid)
         {
+            var dataSerializationOptionsContainer = GetDataSerializationOptionsContainer(guid);
+
             // Null when no exporter's container has this ViewId, which is always the case before
             // Initialize.
-            return GetDataSerializationOptionsContainer(guid)?.GetView();
+            object? view = dataSerializationOptionsContainer?.GetView();
+
+            if (dataSerializationOptionsContainer != null && view != null)
+            {
+                // From here on the view follows IsOnline, even if it is never resumed.
+                OptionsViewSession session = BeginSession(guid, dataSerializationOptionsContainer);
+                PushOnlineState(session);
+                DropOlderSessions(session);
+            }
+
+            return view;
         }
 
         /// <inheritdoc/>
@@ -82,17 +137,56 @@
 
             if(dataSerializationOptionsContainer != null)
             {
-                // The service's current IsOnline is pushed to the container on every resume, so a
-                // change made after the view was created still reaches it.
-                dataSerializationOptionsContainer.IsOnline = IsOnline;
-                return await dataSerializationOptionsContainer.ResumeAsync();
+                // The session begins before the push, so a change of IsOnline during ResumeAsync
+                // reaches the container as well.
+                OptionsViewSession session = BeginSession(guid, dataSerializationOptionsContainer);
+                bool resumed = false;
+
+                try
+                {
+                    // Pushed on every resume, because a suspended view misses the changes.
+                    PushOnlineState(session);
+                    resumed = await dataSerializationOptionsContainer.ResumeAsync();
+                    return resumed;
+                }
+                finally
+                {
+                    if (resumed)
+                    {
+                        DropOlderSessions(session);
+                    }
+                    else
+                    {
+                        // Only this call's session ends; a view that was in use before stays so.
+                        EndSessions(session);
+                    }
+                }
             }
 
             return false;
         }
 
         /// <inheritdoc/>
-        public async Task<bool> SuspendViewAsync(Guid guid) => await (GetDataSerializationOptionsContainer(guid)?.SuspendAsync() ?? Task.FromResult(false));
+        public async Task<bool> SuspendViewAsync(Guid guid)
+        {
+            var dataSerializationOptionsContainer = GetDataSerializationOptionsContainer(guid);
+
+            if (dataSerializationOptionsContainer == null)
+            {
+                return false;
+            }
+
+            // Taken before the await, so a resume that starts in the meantime keeps its session.
+            OptionsViewSession[] sessions = GetSessions(guid);
+            bool suspended = await dataSerializationOptionsContainer.SuspendAsync();
+
+            if (suspended)
+            {
+                EndSessions(sessions);
+            }
+
+            return suspended;
+        }
 
         /// <inheritdoc/>
         public async Task<bool> DisposeViewAsync(Guid guid)
@@ -101,6 +195,9 @@
 
             if (dataSerializationOptionsContainer != null)
             {
+                // Ended first, so that no later change of IsOnline is pushed to a disposed
+                // container.
+                EndSessions(GetSessions(guid));
                 await dataSerializationOptionsContainer.DisposeAsync();
                 return true;
             }
@@ -259,6 +356,84 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Marks the view as in use and returns the session that stands for this use.
+        /// </summary>
+        private OptionsViewSession BeginSession(Guid viewId, DataSerializationOptionsContainerBase container)
+        {
+            var session = new OptionsViewSession(viewId, container);
+
+            lock (_sessionsLock)
+            {
+                _sessions.Add(session);
+            }
+
+            return session;
+        }
+
+        private OptionsViewSession[] GetSessions(Guid viewId)
+        {
+            lock (_sessionsLock)
+            {
+                return _sessions.Where(x => x.ViewId == viewId).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Ends the given sessions; those that have already ended are ignored.
+        /// </summary>
+        private void EndSessions(params OptionsViewSession[] sessions)
+        {
+            lock (_sessionsLock)
+            {
+                foreach (OptionsViewSession session in sessions)
+                {
+                    _sessions.Remove(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the sessions of the same view that began before the given one. Newer ones stay,
+        /// since they can belong to a resume that is still running.
+        /// </summary>
+        private void DropOlderSessions(OptionsViewSession session)
+        {
+            lock (_sessionsLock)
+            {
+                // The index is -1 when the session has ended meanwhile, and the loop does nothing.
+                for (int i = _sessions.IndexOf(session) - 1; i >= 0; i--)
+                {
+                    if (_sessions[i].ViewId == session.ViewId)
+                    {
+                        _sessions.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current online state to the session's container while its view is in use.
+        /// </summary>
+        private void PushOnlineState(OptionsViewSession session)
+        {
+            bool pushed;
+
+            do
+            {
+                if (GetSessions(session.ViewId).Length == 0)
+                {
+                    return;
+                }
+
+                pushed = _isOnline;
+                session.Container.IsOnline = pushed;
+            }
+            // Repeats when another thread changed the state meanwhile, so that the last value
+            // written is never an outdated one.
+            while (pushed != _isOnline);
+        }
+
         private DataSerializationOptionsContainerBase? GetDataSerializationOptionsContainer(Guid guid)
         {
             // Exporters without an options container are skipped; each container gets its ViewId
@@ -268,5 +443,25 @@
 
         #endregion Private methods
 
+        #region Nested types
+
+        /// <summary>
+        /// One use of an options view, begun by handing the view out or by resuming it.
+        /// </summary>
+        private sealed class OptionsViewSession
+        {
+            public OptionsViewSession(Guid viewId, DataSerializationOptionsContainerBase container)
+            {
+                ViewId = viewId;
+                Container = container;
+            }
+
+            public Guid ViewId { get; }
+
+            public DataSerializationOptionsContainerBase Container { get; }
+        }
+
+        #endregion Nested types
+
     }
 }
